In Spanish, Peppa's "dear passenger" line picks its variant from the station stored by the last passenger greeting. Code that wants to announce a ticket for a known station has no way to say which station it means. It has to rely on that earlier greeting having run with the right station. Callers should be able to pass the station along with the ticket, while the current ticket-only call keeps working.

Today `PlaySound4(int ticket)` only stores `ticket_type`. In the Spanish branch it switches on `station_id`, and the comment there says that value comes from the last `PlaySound1` call, not from anything passed in. The variant of `dearPassenger_es_*` therefore depends on call order. If `PlaySound1` never ran, or ran for a different passenger, the wrong greeting plays. `Scene1Controller` calls `PlaySound4(ticketType)` with only the ticket, so that signature has to stay exactly as it is.

I add an overload, `PlaySound4(int ticket, int station)`, that sets `station_id` and then delegates to the existing method. This reuses the Spanish switch and the whole PlaySound5/PlaySound6/SpawnTicket chain without duplicating either. The other option the code suggests is an optional parameter on `PlaySound4` with a sentinel such as -1. That would need a special "keep the stored value" check, and it changes the method's signature as other assemblies or the animator might bind to it. An overload is cleaner. Since it writes `station_id` instead of keeping a separate field, later reads stay consistent with what was announced.

Edge cases:
- The overload overwrites `station_id`. A `PlaySound2` still pending from an earlier `PlaySound1` chain would read the new station when it fires. That is acceptable, because callers pass the station for the passenger currently being served.
- For non-"es" languages the station has no effect: `dearPassenger` plays regardless, just as before.
- An out-of-range station in the Spanish switch falls into `default`, as it does now.

The header comment and the switch comment both describe where `station_id` comes from, so both need mending. A test should check that with language "es" and a prior `PlaySound1(3)`, calling the overload with station 5 plays variant 3. The ticket-only call should still play variant 1.

Example, in Spanish after `PlaySound1(3)`: `PlaySound4(0)` calls `ESSound3(1)` and waits `dearPassenger_es_1.length`, both now and afterwards. The new `PlaySound4(0, 5)` calls `ESSound3(3)` and waits `dearPassenger_es_3.length`; before this there is no way to get that result without replaying the greeting.

@@ -4,7 +4,8 @@
  * MakeStage2, which sets stage_2 on the passenger. PlaySound3 leads to MakeStage4, which sets
  * stage_4. PlaySound4 leads through PlaySound5 and PlaySound6 to SpawnTicket, which calls
  * sc1Contr.SpawTicket2. The station_id stored by PlaySound1 is also read by PlaySound2 and
- * PlaySound4. Each chain sets isTalking to true at its start and false at its end.
+ * PlaySound4; PlaySound4 can instead be given the station directly, which replaces the stored
+ * station_id. Each chain sets isTalking to true at its start and false at its end.
  */
 using UnityEngine;
 
@@ -111,6 +112,16 @@
 		pac.stage_4 = true;
 	}
 
+	/// <summary>
+	/// Same as PlaySound4(ticket), but sets the station used to pick the Spanish greeting
+	/// instead of relying on the one stored by the last PlaySound1 call.
+	/// </summary>
+	public void PlaySound4(int ticket, int station)
+    {
+		station_id = station;
+		PlaySound4(ticket);
+	}
+
 	public void PlaySound4(int ticket)
     {
 		ticket_type = ticket;
@@ -127,8 +138,8 @@
         }
         else
         {
-            // This switch reads station_id from the last PlaySound1 call, not the ticket passed in
-            // here.
+            // This switch reads station_id, which comes from the last PlaySound1 call or from the
+            // station passed to the two-argument overload, never from the ticket passed in here.
             switch (station_id)
             {
                 case 0:
